The letter game's three words are each spelled out by hand in several places: the correct-hit reaction, the word's finish, the switch to the next word, and the first intro in Start. Each copy repeats the same steps with a different sprite, trigger letter, clip number and wait, so changing or adding a word means editing every copy in step, and they can drift apart unnoticed. Each word's differences should be stated once and the shared flow written once. Every current timing, clip, trigger, object switch and letter count must stay exactly as it is.

Today the game's flow is written out once per word. In checkHit, after a correct letter, an if/else chain on currentWord picks one of three blocks. Each block sends a "Jump" trigger ending in M, R or V to varliukasHolder, calls changeSprite on metaSprite, rugstyneSprite or varpelisSprite, sends "Dip" to meta, rugstyne or varpelis, and finds an object named with the same letter followed by "Ratilai" and the count. nextLevel repeats the pattern twice. First comes a three-way finish, which differs only in the holder trigger, the sprite that gets "Outro", the win trigger and clip, and the final wait. Then comes a two-way next-word section, which differs in the trigger letter, the pair of objects switched off and on, the intro trigger, the clip, and the two waits. Start carries a fourth copy of the intro steps for word 1.

The cause of the awkwardness is that the per-word data is mixed into the control flow. The same sequence of calls appears three or four times. The only things that really vary per word are a handful of numbers, one letter and two objects. Changing one timing or adding a word means finding every copy, and nothing checks that the copies stay consistent.

My plan is to pull the differences into small static arrays indexed by currentWord minus one. wordMarks holds "M", "R" and "V". wordLetters holds 4, 8 and 8. introClips holds 0, 3 and 5, and introDelays holds 3, 3 and 2. introWaits holds 20, 19.5 and 17.5. winClips holds 2, 4 and -1, where -1 marks word 3's missing win clip. winWaits holds 8, 6 and 6. Every number is read straight from the current branches. Word 1's finish waits 8 after Win1, word 2's waits 6 after Win2, and word 3's waits 6 without a win.

The GameObjects cannot live in static arrays because they are per-instance public fields. A test host assigns metaSprite, meta and the others after AddComponent. So two small private methods, wordSprites and wordObjects, build the three-element arrays from the fields at call time, and any assignment made before a call is picked up. Building fixed arrays in Start would also work, but it would miss any reassignment made later and adds state for no real gain.

I considered a per-word class or struct instead of parallel arrays. The file does not use that style anywhere. The component is also marked Serializable and set up through the inspector, so new serialized types would change what the inspector shows. Private static arrays are not serialized, so the component's serialized shape stays the same.

The intro becomes one coroutine, playIntro(word). It sets "Intro" plus the word number on varliukas, plays varleAudio at that word's clip with Play(0), waits the delay, triggers "Intro" on the word's sprite, waits the long wait, and hides clickBlock. Start keeps its logo lookup, audio arrays, fade and one-second wait, then yields on StartCoroutine_Auto(playIntro(1)). Word 1 therefore still gives Intro1, clip 0, 3 seconds, metaSprite Intro, 20 seconds, and clickBlock off after about 24 seconds, so the Start summary comment stays true. playIntro is public virtual like the other coroutines, which keeps it overridable in the same way.

In checkHit the chain collapses to a single guarded block. The guard checks that currentWord lies between 1 and wordMarks.Length. The old chain did nothing for any other word number, and the guard keeps that: a stray click after currentWord reaches 4 still skips the middle step instead of indexing out of range. The Ratilai name is built as the mark plus "Ratilai" plus currentLetter. On word 2 with currentLetter 3 that gives "RRatilai3", as the old literal did. I am rewording the comment above it, which named the prefix loosely.

For the finish, the old code ran a branch only when currentWord was 1, 2 or 3, so the new block uses the same range guard. Inside it, the Jump trigger, varleOp[3] and the 0.6-second wait are shared. The holder gets "Jump" plus the mark, and the word's sprite gets "Outro". After the 2-second wait, the win trigger "Win" plus currentWord and varleAudio at winClips play only when the clip is not negative. The wait from winWaits follows. For word 1 that is Win1, varleAudio[2] and 8 seconds. For word 3 it is no trigger, no clip and 6 seconds, which matches the old bare WaitForSeconds(6).

The next-word section runs when the incremented currentWord is from 2 up to the word count. The holder trigger uses the previous word's mark: JumpM on the way to word 2 and JumpR on the way to word 3, as today. lettersNeeded is set from wordLetters for the new word. Today only the switch to word 2 assigns 8 and word 3 keeps that 8, so assigning wordLetters[2], which is also 8, gives the same value. The previous word's sprite and object are deactivated and the next word's are activated. The logo wait and fade stay as they are, followed by a yield on playIntro for the new word. Anything past the word count falls into the existing GAME ENDED branch, which loads scene 19 as before.

There is one small ordering difference. For word 3 the old code activated varpelis before varpelisSprite. The shared code now activates the sprite first, matching word 2's order. Both happen in the same frame with no yield between them, so nothing observable depends on it. It should still be checked if either object ever gains enable-time behaviour that reads the other.

The constructor now sets lettersNeeded from wordLetters[0]. Static readonly fields are initialised before any instance constructor runs, so word 1 still needs 4 letters. The summary comment above the constructor stays accurate. I am also adding a sentence to the header comment that says where per-word settings live. The nextLevel summary about Win1, clip 2, Win2 and clip 4 remains true. The old note on word 3's missing win clip moves to the tables, where the -1 makes it explicit.

Nested coroutines change timing only at frame granularity. StartCoroutine_Auto runs playIntro up to its first yield in the same frame, and the outer coroutine resumes when the inner one completes. That is at most a frame off from the inline version, far below the second-scale waits here. clickBlock is still set active at the top of nextLevel and only cleared by playIntro at the end of the new word's intro, so the input lock covers the whole finish and intro just as it does today.

Public names stay the same: every field a test host assigns, plus checkHit, nextLevel and Start. The varleAudio and varleOp indices used are the same ones used today, so no array needs to be larger than before. A test should pin down a few things per word. It should check the trigger sequence and clip indices on a correct hit, for example JumpR and RRatilai2 on word 2 with currentLetter going from 1 to 2. It should check that the finish of word 3 sets no win trigger, and that the switch to word 3 leaves lettersNeeded at 8, with rugstyne and its sprite inactive and varpelis and its sprite active. It should also check that finishing word 3 reaches the scene load rather than an index error.

@@ -4,7 +4,9 @@
  * When currentLetter reaches lettersNeeded, nextLevel plays that word's finish, swaps in the next
  * word's objects and intro, and loads scene 19 after the third word. clickBlock is the shared
  * input lock: each coroutine activates it while animations and audio play and deactivates it
- * afterward, so its timing decides when clicks count.
+ * afterward, so its timing decides when clicks count. Everything that differs between the words
+ * (trigger letter, clips, waits, letter counts and objects) is looked up per word, and the shared
+ * steps are written once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +30,23 @@
     public AudioSource[] varleOp;
     public int currentWord;
     public int lettersNeeded;
+    // Per-word settings, indexed by currentWord - 1: the letter ending the holder's jump trigger
+    // and starting the ratilai names, letters to find, intro clip and waits, and the finish's win
+    // clip and wait. Word 3 plays no win clip, marked by -1.
+    private static readonly string[] wordMarks = { "M", "R", "V" };
+    private static readonly int[] wordLetters = { 4, 8, 8 };
+    private static readonly int[] introClips = { 0, 3, 5 };
+    private static readonly float[] introDelays = { 3f, 3f, 2f };
+    private static readonly float[] introWaits = { 20f, 19.5f, 17.5f };
+    private static readonly int[] winClips = { 2, 4, -1 };
+    private static readonly float[] winWaits = { 8f, 6f, 6f };
     /// <summary>
     /// Play starts on word 1, which needs 4 correct letters.
     /// </summary>
     public Letters()
     {
         currentWord = 1;
-        lettersNeeded = 4;
+        lettersNeeded = wordLetters[0];
     }
     /// <summary>
     /// Unity runs this Start as a coroutine: it fades the logo out, plays intro 1 and hides
@@ -47,12 +59,30 @@
         varleOp = varliukasHolder.GetComponents<AudioSource>();
         iTween.FadeTo(logas, 0, 1f);
         yield return new WaitForSeconds(1);
-        this.varliukas.GetComponent<Animator>().SetTrigger("Intro1");
-        varleAudio[0].Play(0);
-        yield return new WaitForSeconds(3);
-        this.metaSprite.GetComponent<Animator>().SetTrigger("Intro");
-        yield return new WaitForSeconds(20);
+        yield return StartCoroutine_Auto(playIntro(1));
+    }
+    /// <summary>
+    /// Plays the intro of the given word (1 to 3) and hides clickBlock when it ends. Example: word 1
+    /// plays Intro1 and clip 0, waits 3 seconds before the sprite's intro and 20 more after it.
+    /// </summary>
+    public virtual IEnumerator playIntro(int word)
+    {
+        varliukas.GetComponent<Animator>().SetTrigger("Intro" + word);
+        varleAudio[introClips[word - 1]].Play(0);
+        yield return new WaitForSeconds(introDelays[word - 1]);
+        wordSprites()[word - 1].GetComponent<Animator>().SetTrigger("Intro");
+        yield return new WaitForSeconds(introWaits[word - 1]);
         clickBlock.active = false;
+    }
+    // The sprites and objects of words 1 to 3 in order, read at call time so that later
+    // assignments to the fields are used.
+    private GameObject[] wordSprites()
+    {
+        return new GameObject[] { metaSprite, rugstyneSprite, varpelisSprite };
+    }
+    private GameObject[] wordObjects()
+    {
+        return new GameObject[] { meta, rugstyne, varpelis };
     }
     public virtual void Update()
     {
@@ -94,33 +124,15 @@
             varleOp[soundNr].Play();
             yield return new WaitForSeconds(0.6f);
             // currentWord chooses which word's sprite, "Dip" animation and ratilai object get the
-            // new count; the object name is a prefix plus the count, e.g. "MRatilai3" on word 1.
-            if (this.currentWord == 1)
-            {
-                this.varliukasHolder.GetComponent<Animator>().SetTrigger("JumpM");
-                this.metaSprite.GetComponent<TextureChange>().changeSprite(currentLetter);
-                this.meta.GetComponent<Animator>().SetTrigger("Dip");
-                GameObject.Find("MRatilai" + currentLetter).GetComponent<Animator>().SetTrigger("Ratilai");
-            }
-            else
-            {
-                if (this.currentWord == 2)
-                {
-                    this.varliukasHolder.GetComponent<Animator>().SetTrigger("JumpR");
-                    this.rugstyneSprite.GetComponent<TextureChange>().changeSprite(currentLetter);
-                    this.rugstyne.GetComponent<Animator>().SetTrigger("Dip");
-                    GameObject.Find("RRatilai" + currentLetter).GetComponent<Animator>().SetTrigger("Ratilai");
-                }
-                else
-                {
-                    if (this.currentWord == 3)
-                    {
-                        this.varliukasHolder.GetComponent<Animator>().SetTrigger("JumpV");
-                        this.varpelisSprite.GetComponent<TextureChange>().changeSprite(currentLetter);
-                        this.varpelis.GetComponent<Animator>().SetTrigger("Dip");
-                        GameObject.Find("VRatilai" + currentLetter).GetComponent<Animator>().SetTrigger("Ratilai");
-                    }
-                }
+            // new count; the object name is the word's mark plus "Ratilai" and the count, e.g.
+            // "MRatilai3" on word 1.
+            if (this.currentWord >= 1 && this.currentWord <= wordMarks.Length)
+            {
+                var mark = wordMarks[currentWord - 1];
+                this.varliukasHolder.GetComponent<Animator>().SetTrigger("Jump" + mark);
+                wordSprites()[currentWord - 1].GetComponent<TextureChange>().changeSprite(currentLetter);
+                wordObjects()[currentWord - 1].GetComponent<Animator>().SetTrigger("Dip");
+                GameObject.Find(mark + "Ratilai" + currentLetter).GetComponent<Animator>().SetTrigger("Ratilai");
             }
             // A correct hit keeps input locked about 1.7 seconds in all, and only the word's last
             // letter then starts nextLevel.
@@ -149,98 +161,52 @@
     public virtual IEnumerator nextLevel()
     {
         clickBlock.active = true;
-        if (this.currentWord == 1)
-        {
+        var wordCount = wordMarks.Length;
+        if (this.currentWord >= 1 && this.currentWord <= wordCount)
+        {
+            var index = currentWord - 1;
             varliukas.GetComponent<Animator>().SetTrigger("Jump");
             varleOp[3].Play();
             yield return new WaitForSeconds(0.6f);
-            this.varliukasHolder.GetComponent<Animator>().SetTrigger("JumpM");
-            metaSprite.GetComponent<Animator>().SetTrigger("Outro");
+            this.varliukasHolder.GetComponent<Animator>().SetTrigger("Jump" + wordMarks[index]);
+            wordSprites()[index].GetComponent<Animator>().SetTrigger("Outro");
             yield return new WaitForSeconds(2);
-            varliukas.GetComponent<Animator>().SetTrigger("Win1");
-            varleAudio[2].Play();
-            yield return new WaitForSeconds(8);
-        }
-        else
-        {
-            if (this.currentWord == 2)
-            {
-                varliukas.GetComponent<Animator>().SetTrigger("Jump");
-                varleOp[3].Play();
-                yield return new WaitForSeconds(0.6f);
-                this.varliukasHolder.GetComponent<Animator>().SetTrigger("JumpR");
-                this.rugstyneSprite.GetComponent<Animator>().SetTrigger("Outro");
-                yield return new WaitForSeconds(2);
-                varliukas.GetComponent<Animator>().SetTrigger("Win2");
-                varleAudio[4].Play();
-                yield return new WaitForSeconds(6);
-            }
-            else
-            {
-                if (this.currentWord == 3)
-                {
-                    varliukas.GetComponent<Animator>().SetTrigger("Jump");
-                    varleOp[3].Play();
-                    yield return new WaitForSeconds(0.6f);
-                    this.varliukasHolder.GetComponent<Animator>().SetTrigger("JumpV");
-                    this.varpelisSprite.GetComponent<Animator>().SetTrigger("Outro");
-                    yield return new WaitForSeconds(2);
-                    // Word 3 plays no win clip and waits the same 8 seconds in two steps.
-                    yield return new WaitForSeconds(6);
-                }
-            }
+            // Words without a win clip skip the win trigger but still wait their time.
+            if (winClips[index] >= 0)
+            {
+                varliukas.GetComponent<Animator>().SetTrigger("Win" + currentWord);
+                varleAudio[winClips[index]].Play();
+            }
+            yield return new WaitForSeconds(winWaits[index]);
         }
         iTween.FadeTo(logas, 1, 1f);
         yield return new WaitForSeconds(2);
         // Resetting before the next word makes checkHit expect letter 1 again.
         currentLetter = 0;
         currentWord = currentWord + 1;
-        if (currentWord == 2)
-        {
-            this.varliukasHolder.GetComponent<Animator>().SetTrigger("JumpM");
-            // Word 3 keeps this 8, since nothing changes lettersNeeded after this.
-            lettersNeeded = 8;
+        if (currentWord >= 2 && currentWord <= wordCount)
+        {
+            var previous = currentWord - 2;
+            var next = currentWord - 1;
+            // The holder jumps off the finished word, e.g. JumpM on the way to word 2.
+            this.varliukasHolder.GetComponent<Animator>().SetTrigger("Jump" + wordMarks[previous]);
+            lettersNeeded = wordLetters[next];
             // Only the current word's objects stay active, so hits and animations reach just that
             // word.
-            metaSprite.active = false;
-            meta.active = false;
-            rugstyneSprite.active = true;
-            rugstyne.active = true;
+            wordSprites()[previous].active = false;
+            wordObjects()[previous].active = false;
+            wordSprites()[next].active = true;
+            wordObjects()[next].active = true;
             yield return new WaitForSeconds(1);
             iTween.FadeTo(logas, 0, 1f);
             yield return new WaitForSeconds(1);
-            varliukas.GetComponent<Animator>().SetTrigger("Intro2");
-            varleAudio[3].Play(0);
-            yield return new WaitForSeconds(3);
-            rugstyneSprite.GetComponent<Animator>().SetTrigger("Intro");
-            yield return new WaitForSeconds(19.5f);
-            clickBlock.active = false;
+            yield return StartCoroutine_Auto(playIntro(currentWord));
         }
         else
         {
-            if (this.currentWord == 3)
-            {
-                this.varliukasHolder.GetComponent<Animator>().SetTrigger("JumpR");
-                rugstyneSprite.active = false;
-                rugstyne.active = false;
-                varpelis.active = true;
-                varpelisSprite.active = true;
-                yield return new WaitForSeconds(1);
-                iTween.FadeTo(logas, 0, 1f);
-                yield return new WaitForSeconds(1);
-                varliukas.GetComponent<Animator>().SetTrigger("Intro3");
-                varleAudio[5].Play(0);
-                yield return new WaitForSeconds(2);
-                varpelisSprite.GetComponent<Animator>().SetTrigger("Intro");
-                yield return new WaitForSeconds(17.5f);
-                clickBlock.active = false;
-            }
-            else
-            {
-                // currentWord is 4 here, after the third word's finish.
-                Debug.Log("GAME ENDED");
-                Application.LoadLevel(19);
-            }
+            // currentWord is 4 here, after the third word's finish.
+            Debug.Log("GAME ENDED");
+            Application.LoadLevel(19);
         }
     }
 }
